BaseApplicationPanel works out the geometry of its shared buttons and bottom-right slots while it is painting. Until the first paint they sit at other coordinates and widths, and every later paint moves child controls again, which can trigger further repainting. The grid should already be correct once the panel is constructed, and should follow when the button area changes size, without painting having any part in it. The final geometry must stay as it is today, and AdjustPanelDimensions must still repaint. A shared button or slot that a derived panel moves or resizes should settle back into the grid at once rather than at the next paint.

The geometry of the four shared buttons, the mode button and the two bottom-right slots is decided inside OnPaint. The method reads the size of panel_ctrlButtons, sets four widths, then sets four button locations, then moves buttonMeasMode, panel_triptime and panel_actionbutton. Layout is therefore a side effect of drawing, and the panel only reaches its intended shape if and when it is painted.

The designer section holds different numbers. There button_open starts at X 99 and button_save at X 3, both 94 wide, and the two slots start at X 4. With panel_ctrlButtons 196 wide, OnPaint computes (196 - 8 - 4) / 2 = 92 for each width, places button_open and button_binary at X 96 and button_save and button_dcout at X 0, and puts panel_triptime at X 1 and panel_actionbutton at X 0. Anything that reads those positions between construction and the first paint gets values that are about to change.

Moving or resizing a child during a paint also invalidates screen area, so a paint that really changes something asks for more painting. When nothing changes the assignments are harmless, but the work still runs each time. The other side of the coupling is worse: a change in the width of panel_ctrlButtons is only answered when the outer control happens to repaint, and nothing in this code ties the two together.

The cure I want is to arrange the controls when one of the inputs or results of the calculation changes, plus once at the end of the constructor. The inputs are few: the width of panel_ctrlButtons, the heights and vertical positions of the buttons, and the vertical positions of the slots. The results are the button bounds and the locations of the three followers. Each of these already has a SizeChanged or LocationChanged event, so one handler can cover them all.

I considered overriding OnLayout on the user control instead, as the nearest thing to a straight move. That reacts to layout of the outer control, while the width that matters belongs to a panel nested inside it. Listening to the Layout event of panel_ctrlButtons gets closer, but I would not want to depend on it being raised when a child only changes its location. The bounds events say precisely what I need.

The current code has a quiet guarantee that I have to keep: whatever a derived panel does to these protected buttons, the next paint puts them back. Suppose a derived panel sets button_save to (20, 10) while button_open stands at Y 3. Today it stays at (20, 10) until the paint and then goes to (0, 3). With the events it goes to (0, 3) straight away. If button_open is moved to Y 10, it keeps that row, and button_save and buttonMeasMode follow to Y 10, as they do today after a paint.

Arranging sets properties whose events lead back to arranging, so a re-entry flag is essential. It is set before the first assignment and cleared in a finally block, so an exception from a control cannot leave the grid frozen. It also means the process ends even if some button insists on another width: the nested event is ignored and the pass runs through once.

For that same reason I keep the order of the present arithmetic. The width is assigned first and the location is then derived from the button's own Width, not from the number that was requested. If a button ends up with a width other than the one requested, the columns still line up the way they do now. The two rows follow the same rule, so one helper taking a right and a left control replaces the duplicated statements.

borderX adds panel_ctrlButtons.Location.X to the panel's width, although the buttons are positioned relative to that panel itself. The comment beside it already admits that this works because the docked panel sits at X 0. I use the width alone, which gives the same result at X 0 and states the right coordinate system.

An odd remainder must keep behaving as it does. For a width of 245 the present formula gives (245 - 12) / 2 = 116, a right column at 245 - 8 - 116 = 121 and a left column at 121 - 4 - 116 = 1. The new lines give 116, 121 and 1 as well, with panel_triptime at X 2 and panel_actionbutton at X 1. The only difference is that this happens as soon as the width becomes 245.

The right anchoring on the four buttons no longer earns its place. When the panel grows, the anchor would shift each button first, and the arrangement would then shift it again. With the default anchoring they stay put until they are arranged, once. I also want the designer numbers to equal what the arrangement yields at 196 pixels: 96 and 0 for the columns, 92 for the widths, 1 and 0 for the slots, and (0, 3) for the mode button. The first pass in the constructor then has nothing to move at that width. The slots keep their anchoring, since they live in a different panel and panel_actionbutton stretches with it.

AdjustPanelDimensions currently reaches the layout only through Refresh. At least one application panel, Application_PrefaultMenu, calls it, so it has to keep both meanings. It will arrange explicitly and then refresh, which leaves the caller with a correct grid and a forced repaint. Comments that credit OnPaint with the layout, at the top and above InitializeComponent, have to change too.

One thing remains to be checked elsewhere. A derived panel that overrides OnPaint, calls the base and then places a shared button somewhere else would win today, because its assignment comes last. With the events in place that button returns to the grid. That is probably not done anywhere, given how the base overrules positions on every paint, but a search for OnPaint overrides among the application panels should confirm it. Overrides that merely call the base still compile, since UserControl supplies the method.

Tests can do without a visible window. Constructing a small derived panel should give the 196-pixel numbers immediately. Widening the container around panel_ctrlButtons should give the 245-pixel ones, and moving button_save should have no lasting effect. Moving button_open vertically should carry button_save and buttonMeasMode along, while heights stay untouched. Finally, painting the panel should leave every location and size as it was, because that separation is the whole point.

@@ -2,9 +2,11 @@
  * A WinForms UserControl that builds a fixed 640x420 frame of nested panels and lets derived
  * panels plug their own controls into its slots through protected Add/Remove/GetPanelSize methods.
  * The frame has a generator table, timer and tab area on the left, a diagram and a two-column
- * button grid on the right, and trip-time and action slots at the bottom right. OnPaint re-derives
- * the size and position of the four shared buttons, and of the bottom-right slots, from
- * panel_ctrlButtons on every paint. Controller messages arrive through ProcessMessageToGui, which
+ * button grid on the right, and trip-time and action slots at the bottom right.
+ * ArrangeSharedControls derives the width and position of the four shared buttons, and the
+ * position of the bottom-right slots, from panel_ctrlButtons. It runs at construction and whenever
+ * one of these controls changes its bounds; painting has no part in it.
+ * Controller messages arrive through ProcessMessageToGui, which
  * hands the panel to the message's Accept; the empty virtual GuiMessage overloads are the per-type
  * hooks subclasses override. A registered IViewFacade answers running-state queries and gates knob
  * turns forwarded to fa.
@@ -57,10 +59,30 @@
 		/// </summary>
 		public bool measModeOn;
 
+		/// <summary>
+		/// Pixels between the right button column and the right edge of panel_ctrlButtons.
+		/// </summary>
+		private const int buttonRightPadding = 8;
+
+		/// <summary>
+		/// Pixels between the two button columns.
+		/// </summary>
+		private const int betweenButtonPadding = 4;
+
+		/// <summary>
+		/// True while ArrangeSharedControls moves controls, so that the events raised by its own
+		/// assignments do not start it again.
+		/// </summary>
+		private bool arrangingSharedControls = false;
+
 		public BaseApplicationPanel()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The grid is valid from here on, before anything has been painted.
+			ArrangeSharedControls();
+			WatchSharedControls();
 		}
 
 		/// <summary>
@@ -80,8 +102,9 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Button positions and widths set here are overwritten by OnPaint on each paint, so
-		/// editing them here has no lasting effect on the four shared buttons.
+		/// Button widths and horizontal positions set here are overwritten by
+		/// ArrangeSharedControls, so editing them here has no lasting effect on the four shared
+		/// buttons. The values match its result for a panel_ctrlButtons width of 196.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -138,7 +161,7 @@
 			// 
 			this.panel_triptime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.panel_triptime.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(197)), ((System.Byte)(211)), ((System.Byte)(215)));
-			this.panel_triptime.Location = new System.Drawing.Point(4, 1);
+			this.panel_triptime.Location = new System.Drawing.Point(1, 1);
 			this.panel_triptime.Name = "panel_triptime";
 			this.panel_triptime.Size = new System.Drawing.Size(189, 50);
 			// 
@@ -148,7 +171,7 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.panel_actionbutton.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(197)), ((System.Byte)(211)), ((System.Byte)(215)));
-			this.panel_actionbutton.Location = new System.Drawing.Point(4, 50);
+			this.panel_actionbutton.Location = new System.Drawing.Point(0, 50);
 			this.panel_actionbutton.Name = "panel_actionbutton";
 			this.panel_actionbutton.Size = new System.Drawing.Size(189, 65);
 			// 
@@ -212,20 +235,19 @@
 			// 
 			// button_binary
 			// 
-			this.button_binary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.button_binary.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(114)), ((System.Byte)(207)));
 			this.button_binary.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
 			this.button_binary.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-			this.button_binary.Location = new System.Drawing.Point(99, 55);
+			this.button_binary.Location = new System.Drawing.Point(96, 55);
 			this.button_binary.Name = "button_binary";
-			this.button_binary.Size = new System.Drawing.Size(94, 50);
+			this.button_binary.Size = new System.Drawing.Size(92, 50);
 			this.button_binary.TabIndex = 2;
 			// 
 			// buttonMeasMode
 			// 
 			this.buttonMeasMode.CurrentState = 0;
 			this.buttonMeasMode.ImageFile = "Measure-Mode_190x50.bmp";
-			this.buttonMeasMode.Location = new System.Drawing.Point(4, 3);
+			this.buttonMeasMode.Location = new System.Drawing.Point(0, 3);
 			this.buttonMeasMode.Name = "buttonMeasMode";
 			this.buttonMeasMode.Size = new System.Drawing.Size(190, 50);
 			this.buttonMeasMode.Visible = false;
@@ -233,35 +255,32 @@
 			// 
 			// button_dcout
 			// 
-			this.button_dcout.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.button_dcout.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(114)), ((System.Byte)(207)));
 			this.button_dcout.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
 			this.button_dcout.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-			this.button_dcout.Location = new System.Drawing.Point(3, 55);
+			this.button_dcout.Location = new System.Drawing.Point(0, 55);
 			this.button_dcout.Name = "button_dcout";
-			this.button_dcout.Size = new System.Drawing.Size(94, 50);
+			this.button_dcout.Size = new System.Drawing.Size(92, 50);
 			this.button_dcout.TabIndex = 3;
 			// 
 			// button_open
 			// 
-			this.button_open.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.button_open.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(114)), ((System.Byte)(207)));
 			this.button_open.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
 			this.button_open.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-			this.button_open.Location = new System.Drawing.Point(99, 3);
+			this.button_open.Location = new System.Drawing.Point(96, 3);
 			this.button_open.Name = "button_open";
-			this.button_open.Size = new System.Drawing.Size(94, 50);
+			this.button_open.Size = new System.Drawing.Size(92, 50);
 			this.button_open.TabIndex = 1;
 			// 
 			// button_save
 			// 
-			this.button_save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.button_save.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(114)), ((System.Byte)(207)));
 			this.button_save.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
 			this.button_save.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-			this.button_save.Location = new System.Drawing.Point(3, 3);
+			this.button_save.Location = new System.Drawing.Point(0, 3);
 			this.button_save.Name = "button_save";
-			this.button_save.Size = new System.Drawing.Size(94, 50);
+			this.button_save.Size = new System.Drawing.Size(92, 50);
 			this.button_save.TabIndex = 0;
 			// 
 			// BaseApplicationPanel
@@ -287,63 +306,107 @@
 		#endregion
 
 		/// <summary>
-		/// Example with panel_ctrlButtons at X 0 and width 196: borderX is 196, each button is
-		/// (196-8-4)/2 = 92 wide, open and binary sit at X 96, and save and dcout at X 0. An odd
-		/// remainder is truncated by the integer division.
-		/// </summary>
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			base.OnPaint (e);
-						
-			// Einstellung des passenden Wertes, im Gegensatz zum Designer
-			Size panelSize = panel_ctrlButtons.Size;
-			// Computed from the panel's location in its parent, while the buttons are its
-			// children; while the docked panel sits at X 0 this equals the panel width.
-			int borderX = panel_ctrlButtons.Location.X + panelSize.Width;
-			int rightPadding = 8;
-			int betweenButtonPadding = 4;
-
+		/// Subscribes to the bounds of every control that ArrangeSharedControls reads or sets, so
+		/// a new panel width, or a derived panel that moves one of them, leads to a new
+		/// arrangement at once.
+		/// </summary>
+		private void WatchSharedControls()
+		{
+			EventHandler boundsChanged = new EventHandler(this.SharedControl_BoundsChanged);
+
+			panel_ctrlButtons.SizeChanged += boundsChanged;
+
+			Control[] gridButtons = new Control[] { button_open, button_save, button_binary, button_dcout };
+			foreach (Control button in gridButtons)
+			{
+				button.LocationChanged += boundsChanged;
+				button.SizeChanged += boundsChanged;
+			}
+
+			// Only the position of these is derived from the grid, their size is their own.
+			Control[] followers = new Control[] { buttonMeasMode, panel_triptime, panel_actionbutton };
+			foreach (Control follower in followers)
+			{
+				follower.LocationChanged += boundsChanged;
+			}
+		}
+
+		private void SharedControl_BoundsChanged(object sender, EventArgs e)
+		{
+			ArrangeSharedControls();
+		}
+
+		/// <summary>
+		/// Example with a panel_ctrlButtons width of 196: each button is (196-8-4)/2 = 92 wide,
+		/// open and binary sit at X 96, and save and dcout at X 0. An odd remainder is truncated
+		/// by the integer division. Heights are left alone.
+		/// </summary>
+		private void ArrangeSharedControls()
+		{
+			// The assignments below raise the same events that lead here.
+			if (arrangingSharedControls)
+				return;
+
+			arrangingSharedControls = true;
+			try
+			{
+				// The buttons are children of panel_ctrlButtons, so its location in its own
+				// parent does not matter here.
+				int panelWidth = panel_ctrlButtons.Width;
+
+				ArrangeButtonRow(button_open, button_save, panelWidth);
+				ArrangeButtonRow(button_binary, button_dcout, panelWidth);
+				AlignWithLeftColumn();
+			}
+			finally
+			{
+				arrangingSharedControls = false;
+			}
+		}
+
+		/// <summary>
+		/// Places two buttons side by side. The right one keeps its vertical position and the left
+		/// one takes it over. Positions use the width a button really has after the assignment.
+		/// </summary>
+		private void ArrangeButtonRow(Control rightButton, Control leftButton, int panelWidth)
+		{
 			// richtiger size, und pos für 2spaltiges panelgestaltung setzen
-			button_open.Size = new Size((panelSize.Width - rightPadding - betweenButtonPadding)/2, button_open.Height);
-			button_save.Size = new Size((panelSize.Width - rightPadding - betweenButtonPadding)/2, button_save.Height);
-			button_binary.Size = new Size((panelSize.Width - rightPadding - betweenButtonPadding)/2, button_binary.Height);
-			button_dcout.Size = new Size((panelSize.Width - rightPadding - betweenButtonPadding)/2, button_dcout.Height);
-			
-			// open button nach rechts
-			button_open.Location = new Point(borderX 
-				- rightPadding 
-				- button_open.Width
-				, button_open.Location.Y);
-			// save button 
-			button_save.Location = new Point(button_open.Location.X 
+			int buttonWidth = (panelWidth - buttonRightPadding - betweenButtonPadding)/2;
+
+			rightButton.Size = new Size(buttonWidth, rightButton.Height);
+			leftButton.Size = new Size(buttonWidth, leftButton.Height);
+
+			rightButton.Location = new Point(panelWidth
+				- buttonRightPadding
+				- rightButton.Width
+				, rightButton.Location.Y);
+			leftButton.Location = new Point(rightButton.Location.X
 				- betweenButtonPadding
-				- button_save.Width
-				, button_open.Location.Y);
-			// binary button nach rechts
-			button_binary.Location = new Point(borderX 
-				- rightPadding 
-				- button_binary.Width
-				, button_binary.Location.Y);
-			// DC button 
-			button_dcout.Location = new Point(button_binary.Location.X 
-				- betweenButtonPadding
-				- button_dcout.Width
-				, button_binary.Location.Y);
+				- leftButton.Width
+				, rightButton.Location.Y);
+		}
+
+		/// <summary>
+		/// Aligns the mode button and the bottom-right slots with the left button column, so they
+		/// follow the button grid when its width changes.
+		/// </summary>
+		private void AlignWithLeftColumn()
+		{
+			int leftColumnX = button_save.Location.X;
 
 			//Platzhalter für MeasMode, wenn der genutzt wird. Versetzt save- und open-Buttons nicht mehr
-			buttonMeasMode.Location = new Point(button_save.Location.X, button_save.Location.Y);
-			
-			// Aligns the bottom-right slots with the left button column, so they follow the button
-			// grid when its width changes.
-			panel_triptime.Location = new Point(button_save.Location.X + 1, panel_triptime.Location.Y);
-			panel_actionbutton.Location = new Point(button_save.Location.X, panel_actionbutton.Location.Y);
-		}
-
-		/// <summary>
-		/// Refresh forces a repaint, which reruns the OnPaint layout.
+			buttonMeasMode.Location = new Point(leftColumnX, button_save.Location.Y);
+
+			panel_triptime.Location = new Point(leftColumnX + 1, panel_triptime.Location.Y);
+			panel_actionbutton.Location = new Point(leftColumnX, panel_actionbutton.Location.Y);
+		}
+
+		/// <summary>
+		/// Arranges the shared controls and then forces a repaint.
 		/// </summary>
 		protected void AdjustPanelDimensions()
 		{
+			ArrangeSharedControls();
 			Refresh();
 		}
 
